The condominio class can list the rows that still lack an update in the current month, but it offers no way to record that update, so the monthly cycle cannot be closed here. Callers should be able to record a chosen date for a whole set of rows, entirely or not at all, without ever moving a row back to an earlier date. They should also be able to list what is pending for any month, not only the present one. The existing "N" listing must compare real dates, whatever the machine's regional settings. Existing calls keep working.

The listing already has half of a monthly cycle in it. When ordem is "N" it keeps rows whose c_ultatuliz is null or lies before the first day of the current month, which is the set of rows still waiting for this month's update. The other half, saying that those rows have now been handled, has no entry point. The plain update by c_id leaves c_ultatuliz as it is, so a caller who works through the pending list cannot use this class to take the rows off it.

The cut-off itself has two weaknesses. It is built from DateTime.Now, so the only month anyone can ask about is the one the clock shows. It is also handed over as time.ToShortDateString(), which is text in whatever format the current culture prefers, and the database then has to make a date out of it.

Take a call on 17 May 2024 on a machine with Brazilian settings. The present code sends "01/05/2024". A server that reads dates day first understands 1 May, but one that reads month first understands 5 January. A row last updated on 20 April should be pending, yet against 5 January it does not qualify and drops out silently. An American culture against a day-first server has the mirrored problem. Because the day is always 1, the swapped reading is always a valid date, so nothing fails loudly.

With a DateTime as the parameter value, that same call compares against 1 May 2024 at midnight on every machine, and the 20 April row is listed. This relies on c_ultatuliz being a date or timestamp column, which it probably is given how it is compared, but the schema is worth checking before this goes in. Where server and culture already agree on the format, the "N" listing keeps the same cut-off.

For choosing the month, I do not want to give ordem more meanings. It is a string whose one special value here is "N", and callers may well pass other values today to mean everything. Encoding a month in it would be fragile. NG_Condominio calls listar with p_cod, emp_id, ordem and con, so that signature stays and simply asks the shared query for pending rows when ordem is "N", with DateTime.Now as the month.

The month-aware listing becomes listarPendentes, with the same two code filters and a DateTime in place of ordem. Both public methods go through one private method, listarFiltrado, which takes a bool and the month. Copying the query into a second method would be quicker to write, but then the definition of pending would live in two places, and this is exactly the rule that must not drift.

Any day of the wanted month is accepted, since only its year and month feed the cut-off. One limit needs to be in the documentation: the column holds just the last update. A row updated in May is not pending for April, even if April itself was skipped. Answering that question properly would need a history of updates, which is a different and much larger feature, so the comment states the limit plainly.

For recording, marcaAtualizados takes the list of rows the caller has really handled, plus the date. I considered marking by the same p_cod and emp_id filters, which would be a single statement. The danger is that a row which becomes pending between the listing and the marking would be stamped without anyone having dealt with it. Passing the rows back ties the stamp to the work done.

The date is a parameter and not the current day because of runs that cross midnight at the end of a month. If rows are listed on 31 May and stamped after midnight with the clock's date, they would count as updated for June and vanish from June's pending list. With the caller's date of 31 May they hold 31 May, which is before 1 June, so they show up again when June is asked for. The time of day is cut off with data.Date.

A free date brings the opposite risk, that someone stamps an older month over a newer one. A row holding 10 June that is stamped with 31 May would become pending for June again. The statement therefore sets GREATEST(c_ultatuliz, @data). In PostgreSQL that function ignores nulls, so a row never updated receives the given date, while the row at 10 June keeps 10 June. Repeating the same call, or having the same row twice in the list, is harmless for the same reason.

The whole list runs in one transaction. A half-stamped set is the worst result, because the caller gets a single answer and cannot tell which rows went through. The single-row update and delete answer "OK" even when the id matches nothing, and I leave them so, but in a batch a missing id means the caller's list is stale. With rows 7 and 8 in the list and 8 already deleted, the update of 8 touches no row, an InvalidOperationException naming c_id=8 is raised, and 7 is left as it was.

Raising inside the try keeps the convention of this class: the catch logs through DB_Funcoes.gravaErro and the caller receives the exception text in place of "OK". Leaving the using block without reaching Commit rolls the transaction back, and this covers a database error halfway through as well. An empty list commits nothing and answers "OK", which seems right for a month with no work left.

A few comments have to follow the code. The opening description gains the new duty, the update's summary says that it leaves c_ultatuliz alone, and the delete's summary refers to alteraCondominio by name, since "the update" becomes ambiguous with another updating method just above it. NG_Condominio will probably want forwarding methods for the two new operations, but that is separate work and nothing there has to change for this to compile.

Tests need a real PostgreSQL database, as the rules live in SQL. I would pin down the "N" listing under both a day-first and a month-first culture with a row dated late in the previous month, and check that it appears in both. Then stamp two rows and see them leave that month's pending list and return for the next month. The remaining cases are a null date receiving the stamp, a later date surviving an earlier one, and a list with one missing id leaving every other row unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the condominio table in PostgreSQL through Npgsql: it finds the next
- * id, loads one row, inserts, updates, deletes, and lists with filters. Every method passes its
+ * id, loads one row, inserts, updates, deletes, and lists with filters. It also records the
+ * monthly update of a set of rows in c_ultatuliz and lists the rows still without one in a given
+ * month. Every method, directly or through the shared listing query, passes its
  * connection text to DB_Funcoes.DesmontaConexao, rebuilds the inherited CONEXAO with montaDAO, and
  * opens a new connection held in the static Conn. Each method closes that connection in its
  * finally block. Failures are logged with DB_Funcoes.gravaErro and returned as values rather than
@@ -139,7 +141,8 @@
 		public static NpgsqlConnection Conn { get; set; }
 
 		/// <summary>
-		/// Updates by c_id. The affected-row count is not checked, so an id with no matching row
+		/// Updates by c_id and leaves c_ultatuliz as it is; marcaAtualizados records that date. The
+		/// affected-row count is not checked, so an id with no matching row
 		/// still returns "OK".
 		/// </summary>
 		public static string alteraCondominio(CL_Condominio objCondominio, string con)
@@ -173,7 +176,52 @@
 		}
 
 		/// <summary>
-		/// Only objCondominio.c_id is used. As with the update, deleting a missing id still returns
+		/// Records data as the last update of every row in lista, all or nothing: an id with no
+		/// matching row undoes the whole set. A row that already holds a later date keeps it.
+		/// Returns "OK" on success and the full exception text otherwise.
+		/// </summary>
+		public static string marcaAtualizados(List<CL_Condominio> lista, DateTime data, string con)
+		{
+			DB_Funcoes.DesmontaConexao(con);
+			CONEXAO = montaDAO(CONEXAO);
+			Conn = new NpgsqlConnection(CONEXAO);
+			try
+			{
+				Conn.Open();
+				// Leaving this block without reaching Commit rolls everything back.
+				using (NpgsqlTransaction transaction = Conn.BeginTransaction())
+				{
+					foreach (CL_Condominio objCondominio in lista)
+					{
+						// GREATEST ignores NULL, so a row never updated simply receives the date.
+						NpgsqlCommand command = new NpgsqlCommand("UPDATE condominio SET c_ultatuliz=GREATEST(c_ultatuliz, @data) WHERE c_id=@c_id", Conn, transaction);
+						command.Parameters.AddWithValue("data", data.Date);
+						command.Parameters.AddWithValue("c_id", objCondominio.c_id);
+						if (command.ExecuteNonQuery() == 0)
+						{
+							throw new InvalidOperationException("Nenhum condominio com c_id=" + objCondominio.c_id);
+						}
+					}
+					transaction.Commit();
+				}
+				return "OK";
+			}
+			catch (Exception ex)
+			{
+				DB_Funcoes.gravaErro(ex.ToString());
+				return ex.ToString();
+			}
+			finally
+			{
+				if (Conn.State == ConnectionState.Open)
+				{
+					Conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only objCondominio.c_id is used. As with alteraCondominio, deleting a missing id still returns
 		/// "OK".
 		/// </summary>
 		public static string excluiCondominio(CL_Condominio objCondominio, string con)
@@ -205,9 +253,29 @@
 
 		/// <summary>
 		/// A p_cod or emp_id of 0 means no filter on that column. Returns an empty list when
-		/// nothing matches and null on error.
+		/// nothing matches and null on error. An ordem of "N" keeps only the rows still pending in
+		/// the current month.
 		/// </summary>
 		public static List<CL_Condominio> listar(int p_cod, int emp_id, string ordem, string con)
+		{
+			return listarFiltrado(p_cod, emp_id, ordem == "N", DateTime.Now, con);
+		}
+
+		/// <summary>
+		/// Lists the rows pending in the month that contains mes, with the same filters and results
+		/// as listar. Only the last update is stored, so a row updated in a later month is not
+		/// pending here, even if this month was skipped.
+		/// </summary>
+		public static List<CL_Condominio> listarPendentes(int p_cod, int emp_id, DateTime mes, string con)
+		{
+			return listarFiltrado(p_cod, emp_id, true, mes, con);
+		}
+
+		/// <summary>
+		/// The query shared by listar and listarPendentes. mes only matters when soPendentes is
+		/// true.
+		/// </summary>
+		private static List<CL_Condominio> listarFiltrado(int p_cod, int emp_id, bool soPendentes, DateTime mes, string con)
 		{
 			DB_Funcoes.DesmontaConexao(con);
 			CONEXAO = montaDAO(CONEXAO);
@@ -222,20 +290,20 @@
 			{
 				cmdText += " AND c_condomi=@emp_id";
 			}
-			if (ordem == "N")
-			{
-				// Keeps rows never updated, or last updated before the first day of the current
-				// month.
+			if (soPendentes)
+			{
+				// Keeps rows never updated, or last updated before the first day of the month that
+				// contains mes.
 				cmdText += " AND (c_ultatuliz < @data OR c_ultatuliz IS NULL)";
 			}
 			cmdText += " ORDER BY c_condomi, c_clicod";
 			List<CL_Condominio> list = new List<CL_Condominio>();
-			// The first day of the current month: called on the 17th, this is the 1st of that same
-			// month.
-			DateTime time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+			// The first day of the month asked for: when mes is the 17th, this is the 1st of that
+			// same month.
+			DateTime inicioMes = new DateTime(mes.Year, mes.Month, 1);
 			NpgsqlCommand command = new NpgsqlCommand(cmdText, Conn);
-			// Sent as text from ToShortDateString, so its format follows the current culture.
-			command.Parameters.AddWithValue("data", time.ToShortDateString());
+			// Sent as a date value, so the comparison does not depend on the current culture.
+			command.Parameters.AddWithValue("data", inicioMes);
 			command.Parameters.AddWithValue("p_cod", p_cod);
 			command.Parameters.AddWithValue("emp_id", emp_id);
 			try
